The goods-out return list tests only follow a refund that clears the whole debt. Nothing checks what the list and the recorded payments show when a clerk refunds part of the amount, answers No to the refund question, or closes the refund dialog without using it. Nor is it checked that refunding one return leaves another return on the same bill alone. These are money paths, so a wrong balance could go unnoticed. Please cover these cases, and have the fully refunded case confirm that the balance and the payments do not move.

The refund test today follows a single path. A return is written with 20 due and 15 paid, the dialog gets "5" in txtPayamount, btnMakeUp is clicked, and the test expects 0 still owed and payments summing to -20. That is a good check of the ordinary case, but it is also the case where many wrong implementations agree with the right one.

The amount is the clearest example. With exactly 5 owed and exactly 5 typed, a screen that ignores the text box and simply settles the return passes just as well as one that reads it. Both leave 0 owed and -20 paid. Only an amount different from the debt separates them: with "2" typed, the right result is 3 owed and -17 paid, while a screen that settles everything still gives 0 and -20.

The second gap is the confirmation. The comment beside the click says that the question 真的要退款吗? gets a Yes, followed by the success message. No case answers No, so a dialog that writes the payment before asking, or ignores the answer, goes unseen. With "5" typed and No given, 5 must still be owed and the payments must stay at -15.

The third gap is isolation. The goods-out bill has one return against it, so an update keyed on the bill or the customer instead of the return has nothing else to damage. A second return for the remaining pen, with 10 due and 4 paid, gives it something to damage: it owes 6, and both that 6 and its -4 of payments have to survive whatever happens to the first return.

The refund steps already sit in one handler that works through stages, and that handler is the delicate part of the test. I do not want two or three copies of it that differ in one string and one answer. Turning the test into a theory keeps a single handler and makes the varying things parameters: the amount typed, whether the question is confirmed, what is then owed and what is then paid. The existing case becomes the first row with its expectations intact. The test also needs a new name, because it no longer always refunds what is owed.

Pulling the handler out into a shared method is the other option the code suggests. It would have to hand back the customer name, take the amount and the answer, and keep its stage counter somewhere, and all the cases that need it differ only in data. A theory is the smaller step. Attribute arguments cannot be decimal, so the expected figures are whole numbers in the rows and are cast to decimal where they are compared.

The answer needs care. The existing path queues nothing and relies on Yes being given, as its comment says, so I leave that alone for the confirmed rows. For the declined row I queue DialogResult.No right before the click, inside the same deferred action. Queuing it any earlier risks some other message box consuming it. Once PerformClick returns the stage moves to 2 as before, and a later tick closes the dialog, so the declined path ends the same way as the confirmed one.

I also want proof that the No reaches the right question. An owed amount of 5 after a declined refund is equally consistent with the dialog never having got as far as asking. So every row checks that a message containing 真的要退款吗 appears. I take that text from the comment, and I expect Ui.Messages to record questions as well as notices; that is probably so, but worth confirming when the test first runs.

The success message then depends on the row. When confirmed, the text with this return's code and 退款成功！ must be there, exactly as today. When declined, the same text must be absent. Building it once and using it in both branches prevents the negative check from passing because of a typo that the positive check does not share.

Reading the second return's balance means searching again on the screen that is still open. Open creates the form and searches in one go, so I move the two search lines into a Search method that Open calls. Opening a second form would also work, but reusing the first is closer to what a clerk does. Owed then reads the other return just as it reads the first. The payments query is needed for several returns now, so it becomes a small Paid method with the same SQL.

Closing the dialog unused is a separate case, because no amount is typed and no question is asked. It does not fit the theory's handler, and a short test of its own reads better. It clicks the link on a return with 5 owed, notes that the refund dialog opened, closes it, and expects 5 owed, -15 paid and no success message. The check that the dialog opened matters, since without it a dead link would pass.

The test for a fully refunded return currently looks at the message and at the dialog not opening. That says nothing about the figures: a click that shows the message and still writes a payment row would pass. Reading the balance straight after the click and the payments at the end closes that gap, with 0 owed and -20 paid expected. I read the balance inside Ui.Run, where the refund test already asserts on the link's text.

I leave out typing more than is owed. The right outcome could be a refusal or a cap, and nothing in these lines settles which, so a test would only be my guess at the rule. The same goes for zero or for text that is not a number. Those belong in the theory once the intended behaviour is known.

Some comments have to follow the code. The one saying that 5 is exactly the amount owed is no longer true for every row, nor is the one saying the list shows nothing owed after the dialog closes, and the payment comment spells out a sum that holds only for the first row. The header should also mention Search, Paid and the wider refund coverage.

@@ -1,9 +1,10 @@
 /*
- * Tests the goods-out return list screen. Open searches a return code, and Owed reads what is
- * still owed on a listed return. The tests cover the totals, the print preview, direct printing
- * and the refund link in the grid's last column. ReturnsData supplies a goods-out bill with a
- * return written against it, and dialogs the screen opens are handled through Ui.OnDialog
- * callbacks.
+ * Tests the goods-out return list screen. Open searches a return code on a new screen and Search
+ * on one already open; Owed reads what is still owed on a listed return, and Paid what the
+ * database holds as paid on it. The tests cover the totals, the print preview, direct printing
+ * and the refund link in the grid's last column: full, partial, declined and abandoned refunds.
+ * ReturnsData supplies a goods-out bill with returns written against it, and dialogs the screen
+ * opens are handled through Ui.OnDialog callbacks.
  */
 using System;
 using System.Data;
@@ -21,9 +22,15 @@
         var f = new Pridavex_FormTOSB_list();
         f.Show();
         Ui.Pump();
+        Search(f, code);
+        return f;
+    }
+
+    /// <summary>Searches a return code on a screen that is already open.</summary>
+    static void Search(Form f, string code)
+    {
         Find.In<TextBox>(f, "txtStorecode").Text = code;
         Find.In<Button>(f, "btnSearch").PerformClick();
-        return f;
     }
 
     /// <summary>
@@ -35,6 +42,12 @@
         var grid = Find.In<DataGridView>(f, "dgdP");
         var row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["退货单号"].Value.ToString() == code);
         return Convert.ToDecimal(row.Cells[grid.Columns.Count - 2].Value);
+    }
+
+    /// <summary>The payments recorded on a return; money refunded counts as negative.</summary>
+    static decimal Paid(string code)
+    {
+        return Convert.ToDecimal(Db.Scalar("select sum(amountpaid) from Store_SettleAccounts where osbcode = @p0", code));
     }
 
     [Fact]
@@ -88,15 +101,22 @@
         }
     }
 
-    [Fact]
-    public void TheRefundLinkRefundsWhatIsOwedThroughTheRefundDialog()
+    // 5 is owed and 15 already paid before each row: all of it refunded, part of it, and declined.
+    [Theory]
+    [InlineData("5", true, 0, -20)]
+    [InlineData("2", true, 3, -17)]
+    [InlineData("5", false, 5, -15)]
+    public void TheRefundLinkRefundsWhatIsEnteredAndConfirmedInTheRefundDialog(string amount, bool confirm, int owed, int paid)
     {
         using (var d = new ReturnsData())
         {
             string pen = d.AddProduct("退货笔", 10m);
             string ck = d.GoodsOut(30m, 0, pen, 3, 10m);
             string tck = d.GoodsOutReturn(ck, pen, 2, 10m, 20m, 15m);
-            decimal after = -1;
+            // The third pen comes back on a return of its own with 6 still owed, which refunding
+            // the first return must leave alone.
+            string other = d.GoodsOutReturn(ck, pen, 1, 10m, 10m, 4m);
+            decimal after = -1, otherAfter = -1;
             string dialogCustomer = null;
             Ui.Run(() =>
             {
@@ -115,18 +135,23 @@
                     {
                         stage = 1;
                         dialogCustomer = Find.In<RichCombox.RichCombox>(dlg, "rcbCustomer").Text;
-                        // Cell 0 is the row's selection box, and 5 is exactly the amount still
-                        // owed.
+                        // Cell 0 is the row's selection box.
                         bill.Cells[0].Value = true;
-                        Find.In<TextBox>(dlg, "txtPayamount").Text = "5";
+                        Find.In<TextBox>(dlg, "txtPayamount").Text = amount;
                         // Clicked after this tick: its message boxes (真的要退款吗? Yes, then 退款成功) are answered by later ticks.
-                        dlg.BeginInvoke(new Action(() => { Find.In<Button>(dlg, "btnMakeUp").PerformClick(); stage = 2; }));
+                        // Declining queues a No for the question just before the click that asks it.
+                        dlg.BeginInvoke(new Action(() =>
+                        {
+                            if (!confirm) Ui.Answers.Enqueue(DialogResult.No);
+                            Find.In<Button>(dlg, "btnMakeUp").PerformClick();
+                            stage = 2;
+                        }));
                     }
                     else if (stage == 2)
                     {
                         stage = 3;
                         // After this close the refund link's click returns and the list shows the
-                        // return with nothing owed.
+                        // return with whatever is then owed.
                         dlg.Close();
                     }
                     return true;
@@ -135,14 +160,23 @@
                 Assert.Equal("退 款", grid.Rows[0].Cells[grid.Columns.Count - 1].FormattedValue);
                 Find.Click(grid, grid.Columns.Count - 1, 0);      // 退 款
                 after = Owed(f, tck);
+                Search(f, other);
+                otherAfter = Owed(f, other);
             });
 
             Assert.Equal(d.CustomerName, dialogCustomer);
-            Assert.Contains(Ui.Messages, m => m.Contains("单号：[" + tck + "] 退款成功！"));
-            Assert.Equal(0m, after);
-            // Payments on the return are the −15 written with it plus the −5 refunded here, giving
-            // −20.
-            Assert.Equal(-20m, Convert.ToDecimal(Db.Scalar("select sum(amountpaid) from Store_SettleAccounts where osbcode = @p0", tck)));
+            // The question is asked in every case; only a Yes leads to the success message.
+            Assert.Contains(Ui.Messages, m => m.Contains("真的要退款吗"));
+            string refunded = "单号：[" + tck + "] 退款成功！";
+            if (confirm)
+                Assert.Contains(Ui.Messages, m => m.Contains(refunded));
+            else
+                Assert.DoesNotContain(Ui.Messages, m => m.Contains(refunded));
+            Assert.Equal((decimal)owed, after);
+            // Payments on the return are the −15 written with it plus whatever is refunded here.
+            Assert.Equal((decimal)paid, Paid(tck));
+            Assert.Equal(6m, otherAfter);
+            Assert.Equal(-4m, Paid(other));
         }
     }
 
@@ -164,10 +198,45 @@
                 Ui.OnDialog = dlg => { dialogOpened = true; dlg.Close(); return true; };
                 var grid = Find.In<DataGridView>(f, "dgdP");
                 Find.Click(grid, grid.Columns.Count - 1, 0);
+                Assert.Equal(0m, Owed(f, tck));
             });
 
             Assert.Contains("当前客户的[未退金额]为零，无须退款。请您重新选择!", Ui.Messages);
             Assert.False(dialogOpened);
+            Assert.Equal(-20m, Paid(tck));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheRefundDialogUnusedLeavesTheAmountOwed()
+    {
+        using (var d = new ReturnsData())
+        {
+            string pen = d.AddProduct("退货笔", 10m);
+            string ck = d.GoodsOut(30m, 0, pen, 3, 10m);
+            string tck = d.GoodsOutReturn(ck, pen, 2, 10m, 20m, 15m);
+            bool dialogOpened = false;
+            decimal after = -1;
+            Ui.Run(() =>
+            {
+                var f = Open(tck);
+                Ui.OnDialog = dlg =>
+                {
+                    if (!(dlg is CommonDialogs.UI.Pridavex_ReturnValue_Form)) return false;
+                    dialogOpened = true;
+                    dlg.Close();
+                    return true;
+                };
+                var grid = Find.In<DataGridView>(f, "dgdP");
+                Find.Click(grid, grid.Columns.Count - 1, 0);
+                after = Owed(f, tck);
+            });
+
+            // Without this a link that does nothing would pass too.
+            Assert.True(dialogOpened);
+            Assert.DoesNotContain(Ui.Messages, m => m.Contains("退款成功"));
+            Assert.Equal(5m, after);
+            Assert.Equal(-15m, Paid(tck));
         }
     }
 }
